The device table reads a device's description and records its user-data-sync id, but nothing can read that id back, so the recording is of no use to the rest of the program. Recorded ids are also kept by part number, so two units of one model merge into one record, and a unit that is unplugged can never be dropped.

Callers should be able to ask for the id of a description they passed in, get the distinct ids of all devices currently recorded, and forget one device even when its file is gone. Reading the same description again should replace its earlier result.

AddUserDataSync goes through the text of a description, trims each piece, and at the first one that the table knows stores the table's integer in mDeviceUserDataSync under that part number. That dictionary is private, and the method is void, so the caller learns neither whether the device was recognised nor which id it got. The work is done and its result stays locked inside the singleton. Other code already obtains this object through Singleton_t<DorlerenDevice_t>.Instance, so it is the natural place to ask.

Adding a getter over the present dictionary would be the shortest step, but the key gets in the way. A caller holds a description, meaning XML text or a path, and not the part number buried in it. To use a getter by part number it would have to parse the same document again. The part number also identifies a model and not a unit, so two units of the same model collapse into one entry, and forgetting one of them would forget the other too.

I therefore key the recorded ids by the description exactly as the caller passed it. The type of mDeviceUserDataSync stays Dictionary<string, int>, and only the meaning of the key changes, so its comment has to change as well. I considered keeping the part number as key with a counter beside it. A counter goes wrong as soon as the same description is read twice, because it cannot tell a second unit from a second reading.

Removal is what settles the choice. AddUserDataSync accepts a path, and when a unit is unplugged its file has most likely vanished with it. A removal that read the description again to find the part number would fail in precisely that case. With the description as key, RemoveUserDataSync only needs the same string and never touches the disk. It returns whether there was anything to forget, which lets a caller skip a refresh when an unrecognised device leaves.

A path can also stand for different devices over time, since a drive letter is reused. If a recognised unit at some path is replaced by one that the table does not know, an overwrite alone would leave the old id in place, because the assignment is only reached on a match. So AddUserDataSync drops the earlier entry for that description before it starts reading. Whatever then ends the reading without a match, the record for that description is empty and not stale.

Take two paths, E:\device.xml and F:\device.xml, whose files both name the same part number, and suppose the table gives it 531. Under the present lines the dictionary ends with one entry, the part number with 531, and no caller can see it. Under the new lines there are two entries, one per path, each holding 531. TryGetUserDataSync with the E: path returns true and gives 531, and GetUserDataSyncIds returns a list with the single value 531. After the E: path is removed the list still holds 531, and after the F: path is removed as well it is empty.

GetUserDataSyncIds returns each id once, because several units, and several part numbers too, can share a value, and a caller working per id would otherwise do the same work twice. I sort the list, since a dictionary promises no order and a result that shuffles after a removal is awkward to compare. It is a fresh list on every call, so a caller can remove devices while walking through it. For a handful of devices, the linear Contains costs nothing worth mentioning.

Some limits belong in the comments. The key is compared as a plain string, so the same file spelled with a different letter case counts as another description, and the caller has to pass the string it passed before. Null and empty strings are ignored by AddUserDataSync, so the two new methods that take a description answer false for them and do not let the dictionary throw on a null key. None of this is synchronised, so if arrival and removal notices come in on different threads, which still has to be checked, the caller must serialise them.

A test should pin down the two-path case, including that removing one path leaves the other recorded. It should also rewrite the file at one path so that it names no known part number, read it again, and expect the lookup to return false. A third case should delete the file before calling RemoveUserDataSync and expect true, then false on a second call. AddUserDataSync keeps its signature, so existing calls to it still compile, and what it matches in a document is the same as before.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A singleton table that maps a part-number string to an integer. Dictionary.Add throws on a
 	/// duplicate key, so every part number may appear only once.
+	/// It also keeps the integers of the devices whose descriptions it is given, until they are
+	/// removed again.
 	/// </summary>
 	class DorlerenDevice_t : Singleton_t<DorlerenDevice_t> {
 		private Dictionary<string, int> mGpsData2UserDataSync = new Dictionary<string, int>();
@@ -38,19 +40,23 @@
 		}
 
 		/// <summary>
-		/// The user-data-sync ids of the devices described so far, by part number.
+		/// The user-data-sync ids of the devices described so far, by the description (XML text or
+		/// path) as it was passed in. Two units of one model are two entries.
 		/// </summary>
 		private Dictionary<string, int> mDeviceUserDataSync = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Reads a device description (the XML text, or the path of its file) and, when it names
 		/// one of the part numbers of the table, records that device's user-data-sync id.
-		/// Descriptions that name none are left out.
+		/// Descriptions that name none are left out. Reading the same description again replaces
+		/// what it gave before.
 		/// </summary>
 		public void AddUserDataSync(string aDeviceXml) {
 			if (string.IsNullOrEmpty(aDeviceXml)) {
 				return;
 			}
+			// The same path can belong to another device by now, so its old id must not survive.
+			mDeviceUserDataSync.Remove(aDeviceXml);
 			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
 			try {
 				if (System.IO.File.Exists(aDeviceXml)) {
@@ -67,10 +73,48 @@
 				string value = node.Value.Trim();
 				int syncId;
 				if (mGpsData2UserDataSync.TryGetValue(value, out syncId)) {
-					mDeviceUserDataSync[value] = syncId;
+					mDeviceUserDataSync[aDeviceXml] = syncId;
 					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets the device of a description, which must be the same string that was passed to
+		/// AddUserDataSync. The description is not read again, so its file may already be gone.
+		/// Returns false when nothing was recorded for it.
+		/// </summary>
+		public bool RemoveUserDataSync(string aDeviceXml) {
+			if (string.IsNullOrEmpty(aDeviceXml)) {
+				return false;
+			}
+			return mDeviceUserDataSync.Remove(aDeviceXml);
+		}
+
+		/// <summary>
+		/// Gives the user-data-sync id recorded for a description, which must be the same string
+		/// that was passed to AddUserDataSync. Returns false when nothing was recorded for it.
+		/// </summary>
+		public bool TryGetUserDataSync(string aDeviceXml, out int aSyncId) {
+			if (string.IsNullOrEmpty(aDeviceXml)) {
+				aSyncId = 0;
+				return false;
+			}
+			return mDeviceUserDataSync.TryGetValue(aDeviceXml, out aSyncId);
+		}
+
+		/// <summary>
+		/// The user-data-sync ids of all recorded devices, each id once, in ascending order.
+		/// </summary>
+		public List<int> GetUserDataSyncIds() {
+			List<int> syncIds = new List<int>();
+			foreach (int syncId in mDeviceUserDataSync.Values) {
+				if (!syncIds.Contains(syncId)) {
+					syncIds.Add(syncId);
+				}
+			}
+			syncIds.Sort();
+			return syncIds;
+		}
 	}
 }
